When a hit clip finishes, the target stays frozen in the last frame of its hit animation. The clip sets the target's animator speed to 0 so the timeline can pose it, but never sets it back. The target should resume animating at the speed it had before the clip took over. An option should keep the current frozen behaviour for sequences that rely on it.

While the clip runs, ProcessFrame sets defRole.heroAnim.animator.speed to 0 and then calls Play with a normalized time, so the timeline decides the pose on every frame. This happens in two branches: the bullet branch once playable.GetTime() reaches delayTime, and the no-delay branch on every frame. OnBehaviourPause is only a null check and does nothing else. Once the clip ends, the animator is left at speed 0 and the target stays locked in whatever pose the last processed frame gave it. That is usually the end of the hit animation, because the normalized time nears 1. Nothing in the behaviour ever gives the speed back.

I will record the animator's speed at the moment the behaviour first freezes it, and restore that value when the behaviour pauses. I considered saving the speed in OnBehaviourPlay instead. That is the wrong moment. In the bullet branch nothing touches the animator until the delay passes, and the speed at play time could already be 0 if a previous hit clip on the same target left it frozen. Saving inside the freeze itself, guarded by a flag, captures the real running speed. It also means that if the clip ends before the bullet arrives, there is nothing to restore and the animator is left alone. Both branches will call one small helper instead of assigning speed 0 directly, so the save happens in exactly one place.

The restore is on by default, through a public flag with a default of true. The hit asset builds the behaviour without setting this flag, so existing clips get the new behaviour. That is the point of the change. Setting the flag to false brings back today's frozen pose for any sequence that wants to hold it. OnBehaviourPause always clears the posed flag, so the next play saves the speed afresh.

One edge case is a paused director. OnBehaviourPause also fires then, so the target starts animating while the timeline is paused. When the timeline resumes, ProcessFrame freezes the animator again and saves the speed again. That seems acceptable and matches what happens when the clip ends. In edit mode, scrubbing out of the clip restores the speed as well, which does no harm. A test should play a clip with bulletSpeed 0 on an animator running at speed 1, let the clip end, and check that the speed is 1 again. A second test should let a bullet clip end before the delay passes and check that the speed was never changed. A third should check that with the option off the speed stays at 0.

For example, take an animator running at speed 1 and a 1.5 s clip with no bullet delay. Today the speed is 0 after the clip and the target holds the final hit frame. With the change, the speed is 1 after the clip and the animator carries on from that state. If the target was running at 1.2, the speed returns to 1.2, not to a hard-coded 1.

@@ -14,8 +14,12 @@
     public bool         playAnim;
     public bool         hitOn = true;
     public EffectInfo[] effects;
+    // When true the defender's animator gets back the speed it had before the clip froze it.
+    public bool         restoreAnimSpeed = true;
     float         atkStartPos, defStartPos;
     bool          isPlay;
+    bool          isPosed;
+    float         savedAnimSpeed = 1;
     float         delayTime;
 
     public override void OnBehaviourPlay(Playable playable, FrameData info) {
@@ -38,6 +42,22 @@
 
     public override void OnBehaviourPause(Playable playable, FrameData info) {
         if (null == defRole) return;
+        // The clip froze the animator to pose it; hand the speed back so the target does not stay
+        // stuck in the last hit pose once the clip ends.
+        if (restoreAnimSpeed && isPosed) {
+            defRole.heroAnim.animator.speed = savedAnimSpeed;
+        }
+        isPosed = false;
+    }
+
+    void FreezeAnimator() {
+        var animator = defRole.heroAnim.animator;
+        // Remember the speed only the first time, so later frames do not save the frozen 0.
+        if (!isPosed) {
+            savedAnimSpeed = animator.speed;
+            isPosed = true;
+        }
+        animator.speed = 0;
     }
 
     public override void ProcessFrame(Playable playable, FrameData info, object playerData) {
@@ -50,7 +70,7 @@
                 // Animator speed 0 together with Play at a normalized time lets the timeline set
                 // the pose; the span after the delay maps to 0..1, so a 1.5 s clip with a 0.5 s
                 // delay gives 0.5 at time 1.0.
-                defRole.heroAnim.animator.speed = 0;
+                FreezeAnimator();
                 defRole.heroAnim.animator.Play(skillName, 0, (float)((playable.GetTime() - this.delayTime) / (playable.GetDuration() - this.delayTime)));
                 if (Application.isPlaying && !isPlay) {
                     EffectManager.Instance.PlayEffects(this.effects, atkRole, defRole);
@@ -64,7 +84,7 @@
                 EffectManager.Instance.PlayEffects(this.effects, atkRole, defRole);
             }
             isPlay = true;
-            defRole.heroAnim.animator.speed = 0;
+            FreezeAnimator();
             defRole.heroAnim.animator.Play(skillName, 0, (float)(playable.GetTime() / playable.GetDuration()));
         }
     }
